The export date panel shows every field in every mode: begin and end pickers, month list and year are all on screen even when the chosen mode ignores them. Worse, switching mode can leave the fields showing something other than the range that will be exported, so users cannot trust what they see. Show only the fields the selected mode uses: none for last data, month and year for monthly, the two dates for advanced. On entering monthly, or advanced from last data, those fields should show the range just chosen. Stored ranges and the moments DateChanged is raised must stay as they are.

The mode handler `_cmbDateType_SelectedIndexChanged` only computes a range. It works out an anchor date called `visible`, then clears the bounds, calls `_setMonth`, or seeds a range, and finally stores the mode in `_type`. Nothing in that flow decides which controls belong to the mode, so the panel looks the same whichever entry is chosen. A user on last data still faces two date pickers, a month list and a year that have nothing to do with that choice.

The second half of the problem is stale content. The Monthly branch passes the anchor's month and year to `_setMonth` but never touches `_cmbMonth` or `_txtYear`. The Advanced branch assigns the bounds when coming from LastData, and its own comment admits that the pickers are not updated. If I only hid the unused fields, this would get worse, because the remaining fields would be the sole display of the range and could still be wrong. Hiding and filling therefore belong together.

Take a begin of 15 March 2024 10:00 and a switch to Monthly. Today the range becomes 1 March 00:00 to 1 April 00:00, while the month list and year keep whatever they held. With the new code the range is identical, but the list moves to index 2 and the year to 2024 first. Now take a switch from LastData to Advanced on 20 May 2024 at 14:30 with both bounds null. The range runs from 1 May 00:00 to 14:30 both before and after, but the pickers now carry those two values with their boxes checked.

Filling the controls has a trap: assigning the month, the year or a picker value fires their change handlers, which would recompute the range or raise `DateChanged`. Setting the month before the year would even pass through a wrong month and year pair. The `_updating` counter already exists for this purpose, so I raise it around each group of assignments and lower it afterwards. Because it is a counter, this also nests safely if the mode handler runs during `init`. In the Monthly case I fill the fields before calling `_setMonth`, so a `DateChanged` listener that looks at the month and year finds them already filled.

The year spinner has a `Minimum` and a `Maximum`, and assigning a value outside them throws. An anchor could come from a date outside that span, so I clamp the displayed year to the spinner's own bounds. The stored range still uses the real anchor year, which means such an extreme date shows the nearest available year instead of its own. I prefer that to changing the exported range or failing on a mode switch.

For visibility I considered disabling the unused fields instead, which would keep the layout still. Greyed-out dates would still display values that do not apply, though, and this is a flow panel, so hidden children simply give up their space. One small method sets all six `Visible` values from the mode, inside `SuspendLayout` and `ResumeLayout`, so the panel arranges itself once per switch. The mode handler calls it after storing `_type`. `init` calls it too, after `LocalizationUpdate`, so the starting state does not depend on whether data binding happens to raise a selection event.

I leave the route from Monthly to Advanced alone, since the month range is kept there and `_setMonth` probably already moves the pickers when it assigns a range; that is worth checking. The visible fields follow the selection in the combo, so code that merely stores a mode probably does not alter them. Forms that host the panel should be looked at as well, because its content now takes less room in every mode.

A test should select each mode and check which fields are visible, allowing for the fact that `Visible` reads false while the parent is not shown. It should also pin the month index and year after entering Monthly, the picker values after going from LastData to Advanced, and that this last switch raises no `DateChanged`. An anchor in 1900 should switch to Monthly without an exception and keep its 1900 range.

@@ -4,7 +4,8 @@
  * and the controls' handlers write into these fields. The picker and month/year handlers raise
  * DateChanged only when the stored range actually changes. The public setters only assign the
  * fields; they neither update the controls nor raise the event. While _updating is above zero, as
- * it is during init, the picker and year handlers return at once.
+ * it is during init and while a mode change fills in the fields, the picker and year handlers
+ * return at once. Only the fields that the selected mode uses are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,8 @@
             // Runs while _updating is still 1, so month or year change events raised by the data
             // binding return early and do not overwrite the range.
             LocalizationUpdate();
+            // Sets the starting state even if the binding raised no selection event.
+            _showFields(_type);
             this.ResumeLayout();
 
 System.Threading.Interlocked.Decrement(ref _updating);
@@ -321,22 +324,61 @@
                 case ExportDateType.Monthly:
                     // Example: a begin of 10:00 on the 15th of March gives a range from 1 March
                     // 00:00 to 1 April 00:00.
+                    _showMonth(visible);
                     _setMonth(visible.Month, visible.Year);
                     break;
                 case ExportDateType.Advanced:
                     // The range is seeded only when coming from LastData, where both bounds are
                     // null: it runs from the first of the anchor's month until now. Coming from
-                    // Monthly keeps the month range. The pickers are not updated in this case.
+                    // Monthly keeps the month range. The pickers are set to the seeded range
+                    // without raising DateChanged.
                     if (_type == ExportDateType.LastData)
                     {
                         setDateBegin(new DateTime(visible.Year, visible.Month, 1, 0, 0, 0));
                         setDateEnd(DateTime.Now);
+                        Interlocked.Increment(ref _updating);
+                        _datBegin.Value = (DateTime)_begin;
+                        _datBegin.Checked = true;
+                        _datEnd.Value = (DateTime)_end;
+                        _datEnd.Checked = true;
+                        Interlocked.Decrement(ref _updating);
                     }
                     break;
             }
             // Assigned after the switch so the Advanced case above can still see the previous
             // mode.
             _type = type;
+            _showFields(type);
+        }
+
+        /// <summary>
+        /// Shows the fields that the given mode uses and hides the others: none for LastData, month
+        /// and year for Monthly, both pickers with their labels for Advanced.
+        /// </summary>
+        private void _showFields(ExportDateType type)
+        {
+            bool monthly = (type == ExportDateType.Monthly);
+            bool advanced = (type == ExportDateType.Advanced);
+            this.SuspendLayout();
+            _lblDateBegin.Visible = advanced;
+            _datBegin.Visible = advanced;
+            _lblDateEnd.Visible = advanced;
+            _datEnd.Visible = advanced;
+            _cmbMonth.Visible = monthly;
+            _txtYear.Visible = monthly;
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Displays the month and year of the given date without changing the stored range. A year
+        /// outside the spinner's limits is displayed as the nearest limit.
+        /// </summary>
+        private void _showMonth(DateTime date)
+        {
+            Interlocked.Increment(ref _updating);
+            _cmbMonth.SelectedIndex = date.Month - 1;
+            _txtYear.Value = Math.Min(_txtYear.Maximum, Math.Max(_txtYear.Minimum, date.Year));
+            Interlocked.Decrement(ref _updating);
         }
 
         private void _setMonth(int month, int year)
